Every time the game applies its window mode in bordered form, it throws away the window the player arranged: the window returns to 70% of the work area, centered on the whole display instead of the area the taskbar leaves free. Within a session, the bordered window should come back at the size and position the player last gave it, shrunk or shifted only as needed to stay in the primary work area. The first bordered layout keeps its 70% size but is centered in the work area. If the work area can't be read, use the whole display.

The bordered half of ApplyWindowMode has no memory. It sets IsBorderless to false, reads the work area into screen, computes w and h as 70% of it with floors of 1024 and 576, resizes and calls CenterWindow. Nothing in that path asks what size the bordered window had a moment ago or where it stood. Whatever the player dragged it to is lost as soon as the method runs again.

That happens more often than startup. Leaving the borderless layout comes through here, and the settings manager also calls ApplyWindowMode on the game. So a player who enlarges the window, goes borderless for a while and returns has to arrange it again, and applying settings while the window is already bordered can reset it too, without any mode change to explain it.

There is a second, smaller mismatch. The size comes from the work area, but CenterWindow reads CurrentDisplayMode and centers against the whole display. With a 1920x1080 display and a 1920x1040 work area, the default 1344x728 window lands at (288, 176), while the middle of the usable area is (288, 156). With a taskbar on the left or top, the default position ignores the offset in MinX and MinY entirely.

The cure is to capture the bordered window before ApplyWindowMode changes anything, and to prefer that capture over the default. The right moment is just after the exclusive fullscreen line, while the old layout is still on screen. The capture goes into WindowedBounds, a Rectangle that starts as Rectangle.Empty, and the empty value doubles as the sign that this session has had no bordered window to remember.

I need to know whether the window on screen is bordered, and IsBorderless already says so. The constructor sets it to true, and the bordered path sets it to false. On the first call the capture therefore does nothing and the default layout applies. A separate flag would only repeat this and could drift from it. Since the constructor's assignment now carries that extra meaning, its comment should say so.

The obvious alternative is to record the size in the window's resize handler. I decide against it for two reasons. Moving a window raises no size change, so the position would be missed. Switching the border style can also resize the client area by itself, so a handler would probably store a borderless size as if the player had chosen it. Reading once, before the switch, avoids both.

What gets stored matters. Position is what the code writes, so Position is what I read back, and the width and height come from ClientBounds because the back buffer is sized in client pixels. If I took X and Y from ClientBounds instead, a platform whose client area starts below the title bar would move the window down by the frame on every apply. Reading and writing the same quantities keeps a repeated apply stable.

Take a window of 1500x900 at (40, 60) on a 1920x1040 work area. Today, applying the bordered mode gives 1344x728 at (288, 176). With the capture, the width is the smaller of 1500 and 1920 and the height the smaller of 900 and 1040, so the size survives. The position limits are 420 across and 140 down, so (40, 60) survives as well.

Now suppose the work area drops to 1280x680 during the session and the remembered window is 1100x600 at (900, 500). The size still fits, but the largest positions that keep it inside are 180 and 80, so it moves to (180, 80). The remembered 1500x900 window would shrink to 1280x680 and sit at (0, 0). The limits only act when the old place no longer works.

Placement goes through one helper shared by the restored and the default case. It applies the right and bottom limit first and the left and top limit last, so a window larger than the area is pinned to the area's top left corner. CenterWindow today would give such a window a negative position. Math.Clamp is a poor fit there, because it throws when the lower limit exceeds the upper one, which is exactly what an oversized window produces.

Both the sizing and the centering now need the work area, so reading it belongs in its own method. The missing user32 case keeps its meaning: the whole display stands in. Today a call that fails without throwing leaves screen at zero, and the floors turn that into 1024x576. I let any empty result fall back to the display as well, because limits built on a zero-sized area would be meaningless. That makes the default 70% of the display in that case.

Some limits remain. The work area read here is probably the primary monitor's, so a window left on a second monitor is pulled back to the primary one; centering on the default adapter does much the same today. A window hanging partly off the edge is pulled inside too. The limits use client size, so the frame can still overhang the bottom or right by its thickness. Where Position refers to the client area rather than the frame, the title bar at the very top has to be checked.

A capture with no width or height, which a minimized window may report, is skipped so the earlier one stays usable. I don't apply the 1024x576 floors to a remembered size, since a player who makes the window smaller did so on purpose. Nothing is written to the settings, because a stored layout would need new saved fields; a fresh start gives the default again, which also serves as the way back to it. CenterWindow keeps its name and empty parameter list in case another part of the class calls it.

A check should pin down four things: the first bordered layout on a 1920x1040 area is 1344x728 at (288, 156); a window resized and moved inside the area returns unchanged after a trip through the borderless layout; applying the bordered mode twice in a row moves nothing; and a smaller work area gives the shifted and shrunken results worked out above. These need a real window, so they are probably manual, ideally once with the taskbar on the left to exercise a nonzero MinX.

@@ -1,7 +1,8 @@
 /*
  * Part of the game session class that holds a large set of per-session fields, sizes the game
  * window, and drives level flow. ApplyWindowMode chooses a borderless window fitted to the work
- * area or a centered bordered window at 70% of it, and ResizeBackBuffer applies the size and then
+ * area or a bordered window, which returns to the bounds the player last gave it this session and
+ * otherwise is centered at 70% of the work area. ResizeBackBuffer applies the size and then
  * recomputes the UI-scaled screen size, the main-menu button layout and the minimap layout.
  * OnWindowResized sends client-size changes through the same path, with the IsResizing flag
  * stopping the resize from re-entering itself. StartLevel sets up level stats from a compounding
@@ -218,6 +219,11 @@
         private readonly List<(Rectangle Bounds, global::Items.ItemDefinition Item)> DirtyRects = new List<(Rectangle, global::Items.ItemDefinition)>();
         private Rectangle ViewBounds = Rectangle.Empty;
         private float LastScale = -1f;
+        /// <summary>
+        /// Window position and client size of the bordered window as last seen by ApplyWindowMode;
+        /// stays Rectangle.Empty until a bordered window has been captured in this session.
+        /// </summary>
+        private Rectangle WindowedBounds = Rectangle.Empty;
         public GameSession()
         {
             // The GraphicsDeviceManager has to be built in the Game constructor, because its
@@ -232,7 +238,8 @@
             SetInstance(this);
             Leaderboard2 = new EvvaBex.Leaderboard.EvvabexLeaderboard();
             // The window starts borderless; ApplyWindowMode later decides between the borderless
-            // and bordered layouts from the saved setting.
+            // and bordered layouts from the saved setting. Until then the borderless state also
+            // tells RememberWindowedBounds that there is no bordered window to capture.
             base.Window.IsBorderless = true;
         }
         public void ToggleFullscreen()
@@ -249,6 +256,8 @@
             // constructor has run.
             if (Graphics == null) return;
             if (Graphics.IsFullScreen) Graphics.IsFullScreen = false; // never use exclusive fullscreen
+            // Captured before the border style changes, while the old layout is still on screen.
+            RememberWindowedBounds();
 
             // In fullscreen mode the window stays borderless and FitToWorkArea sizes it, and the
             // return skips the bordered sizing below.
@@ -259,34 +268,70 @@
                 return;
             }
 
-            // Bordered window sized 70% of the work area, centered.
             base.Window.IsBorderless = false;
-            // Starts as an all-default struct; the try block fills it, or the catch sets only MaxX
-            // and MaxY, leaving MinX and MinY at 0.
+            Rectangle area = ReadWorkArea();
+            // In both cases the back buffer is resized before the window is placed, because
+            // placing reads the new ClientBounds.
+            if (WindowedBounds.IsEmpty)
+            {
+                // Default layout. Example: a 1920x1040 work area gives 1344x728; a 1280x680 area
+                // gives 896x476, which the floors raise to 1024x576.
+                int w = Math.Max(1024, (int)(area.Width * 0.7f));
+                int h = Math.Max(576, (int)(area.Height * 0.7f));
+                this.ResizeBackBuffer(w, h);
+                CenterWindow();
+                return;
+            }
+
+            // The player's own size is kept, even below the default floors, unless the work area
+            // has become too small for it.
+            this.ResizeBackBuffer(
+                Math.Min(WindowedBounds.Width, area.Width),
+                Math.Min(WindowedBounds.Height, area.Height));
+            PlaceWindow(area, WindowedBounds.X, WindowedBounds.Y);
+        }
+
+        private void RememberWindowedBounds()
+        {
+            if (base.Window.IsBorderless) return;
+            // Position is stored rather than the ClientBounds corner, since Position is what
+            // PlaceWindow writes; mixing the two could shift the window by its frame each time.
+            Point position = base.Window.Position;
+            int width = base.Window.ClientBounds.Width;
+            int height = base.Window.ClientBounds.Height;
+            // An empty client area is no usable layout, so the earlier capture is kept.
+            if (width <= 0 || height <= 0) return;
+            WindowedBounds = new Rectangle(position.X, position.Y, width, height);
+        }
+
+        private Rectangle ReadWorkArea()
+        {
             GridBounds screen = default;
-            // Fills screen with the work area. The return value is ignored, and the 1024x576
-            // floors below still bound the size. Without user32 (any platform but Windows) the
-            // whole display stands in for the work area.
             try
             {
                 SystemParametersInfo(0x0030, 0, ref screen, 0);
             }
             catch (DllNotFoundException)
             {
-                DisplayMode display = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
-                screen.MaxX = display.Width;
-                screen.MaxY = display.Height;
-            }
-            // Example: a 1920x1040 work area gives 1344x728; a 1280x680 area gives 896x476, which
-            // the floors raise to 1024x576.
-            int sw = screen.MaxX - screen.MinX;
-            int sh = screen.MaxY - screen.MinY;
-            int w = Math.Max(1024, (int)(sw * 0.7f));
-            int h = Math.Max(576, (int)(sh * 0.7f));
-            // The back buffer is resized before CenterWindow runs, because centering reads the new
-            // ClientBounds.
-            this.ResizeBackBuffer(w, h);
-            CenterWindow();
+                // No user32 (any platform but Windows): screen stays empty.
+            }
+            int width = screen.MaxX - screen.MinX;
+            int height = screen.MaxY - screen.MinY;
+            if (width > 0 && height > 0) return new Rectangle(screen.MinX, screen.MinY, width, height);
+            // Without a work area the whole display stands in for it.
+            DisplayMode display = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+            return new Rectangle(0, 0, display.Width, display.Height);
+        }
+
+        private void PlaceWindow(Rectangle area, int x, int y)
+        {
+            // The left and top limits are applied last, so a window larger than the area is pinned
+            // to the area's top left corner.
+            int maxX = area.Right - base.Window.ClientBounds.Width;
+            int maxY = area.Bottom - base.Window.ClientBounds.Height;
+            base.Window.Position = new Point(
+                Math.Max(area.Left, Math.Min(x, maxX)),
+                Math.Max(area.Top, Math.Min(y, maxY)));
         }
 
         private void ResizeBackBuffer(int width, int height)
@@ -361,13 +406,12 @@
 
         private void CenterWindow()
         {
-            // Centers against the whole display mode rather than the work area, using integer
-            // division; a window larger than the display gets a negative position.
-            DisplayMode display = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+            // Centers within the work area, using integer division.
+            Rectangle area = ReadWorkArea();
             int width = base.Window.ClientBounds.Width;
             int height = base.Window.ClientBounds.Height;
-            // Example: a 1344x728 window on a 1920x1080 display is placed at (288, 176).
-            base.Window.Position = new Point((display.Width - width) / 2, (display.Height - height) / 2);
+            // Example: a 1344x728 window in a 1920x1040 work area at (0, 0) is placed at (288, 156).
+            PlaceWindow(area, area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2);
         }
 
         internal void RecordEvent(string powerUp)
